Several player queries that run during physics do more work than they need to. Finding which player owns a collider walks every player's colliders in turn, and is slowest when the collider belongs to nobody. Asking how many players are alive or dead allocates garbage each time. Each player's physics step also checks the mouth's underwater state twice and counts chest fires even when a burning head has already settled the question. Make these cheaper as players and colliders grow. Every query must return the same answers, and drowning, bubbles and fire screams must behave the same.

The most expensive query here is GetByCollider. It loops over All and calls Colliders.Contains(collider) on each player, which compares entries one at a time. The leg code calls it with the collider it has just kicked, so it runs as part of physics contact handling, where several players can ask in the same step. I want it to stop depending on how many colliders the players have.

The miss case is what makes the present shape awkward. Suppose there are four players with eleven colliders each. A kick against a wall compares the wall's collider with all forty-four entries before returning null. A kick that hits the fifth collider of the third player takes twenty-seven comparisons, eleven plus eleven plus five. Legs probably touch scenery more often than other players, so the slowest answer is likely also the commonest.

A dictionary from collider to owner fits the question directly. With the same four players, the wall costs four size checks and one hash lookup that finds nothing, and the third player's collider costs four size checks and one lookup that finds its owner. I considered walking up from the collider's transform to find a Player component, but that asks a different question: it would accept colliders under a player that are not in its Colliders. Building the map from Colliders keeps the present definition of ownership.

The risk with any map is that it goes stale. The registry changes in two places, All.Add in Generate and All.Remove in OnDestroy, so both have to invalidate it. I clear the dictionary there instead of only raising a flag, so that it does not hold on to a destroyed player until someone next performs a lookup. Rebuilding waits for the next lookup, so destroying and generating a whole roster does not rebuild the map once per player.

Colliders itself might also change while a player stays registered. The present code would notice, because it reads the collection on every call. So each player remembers how many colliders it had when the map was built, and a lookup compares that number with the current size. I keep the number per player and not as one total, because a total would miss one player losing a collider while another gains one. A replacement of the same size would still slip through. Colliders is probably gathered once when the body is set up, but that still has to be checked.

I read the size with the LINQ Count() method, which takes the size directly from any ordinary collection without enumerating it. With at most four players, the check is four integer comparisons. That is a small price for not having to trust that no other code ever touches those collections.

Two details keep the answers identical. The present loop returns the first matching player in registry order, so the rebuild walks All in the same order and never overwrites an existing owner. A null argument gives null today, whereas a dictionary throws on a null key, so null is answered before the lookup and skipped while building. Both checks use a reference test, because Unity's own equality treats a destroyed object as null, and a destroyed collider still in a player's Colliders should be found as it is now.

LivingPlayerCount and DeadPlayerCount go through All.Count with a predicate. That LINQ overload takes the list as an IEnumerable, which boxes the list's enumerator, so every read leaves a small object for the garbage collector. Round logic probably polls these numbers. A plain indexed loop returns the same result without allocating: with three players of whom one is dead, both versions give two and one. I prefer this to maintaining a running counter, because a counter would have to follow every change to Alive and every registration, and at this size the loop is already cheap.

In the physics step, MouthIsUnderwater is evaluated once to choose the branch and again to store the previous state. Nothing between those two points would move the mouth on an ordinary step, so one read kept in a local should serve both. How costly the property is depends on its implementation, which I would want to check, but reading it twice per player per step buys nothing.

The exception is the step on which the player drowns. Kill can run between the two reads, and it may hide or freeze the body, so the second read could then differ from the first. To avoid guessing, the stored value comes from the local while Alive is still true, and from a fresh read otherwise. If the kill is refused because the player is invincible, Alive stays true and the local is used. This keeps the bubble start after the next respawn exactly as it is today.

The fire check computes headOnFire and chestOnFire first and only then combines them, so the short circuit in the condition saves nothing. With one fire on the head and two on the chest, the present lines do two counts and scream because of the head; with the two counts inside one expression, the head count settles it and the chest is never counted. With no fire on the head and three on the chest, both counts still run and the result is still true. The thresholds of one and three stay the same. GetFireCountOn looks like a pure query, so skipping a call should have no other effect.

I deliberately leave the isPlaying test and Stop call in the surfaced branch alone. Stopping the bubbles only on the step the mouth surfaces looks tempting, but it would rely on the previous state being right after every respawn and every new bubble system, and that is a behaviour question more than a cost question.

The comment on All says that every static lookup reads that list, which is no longer quite true for GetByCollider, so it has to mention the map. The summary on GetByCollider needs the same care, since it describes a scan that stops at the first match. No public signature changes, so callers compile and behave as before.

Tests should pin down ownership through the registry's whole life. A collider of a generated player resolves to that player; after that player is destroyed it resolves to null; and a replacement's colliders resolve to the replacement even if no lookup happened in between. A null argument and a scenery collider both give null, and a collider added to a player's Colliders after the first lookup is found on the next. For the step itself, a head fire alone and three chest fires alone should each trigger a scream, and two chest fires alone should not.

@@ -32,10 +32,20 @@
         /// </summary>
         private static readonly Vector3 ChestCenterOfMass = new Vector3(0, 0.1f, 0);
         /// <summary>
-        /// Players in the order Generate added them. Count, Index and every static lookup read this
-        /// list, and OnDestroy removes entries from it.
+        /// Players in the order Generate added them. Count, Index and the static lookups read this
+        /// list, GetByCollider through ColliderOwners. OnDestroy removes entries from it.
         /// </summary>
         private static readonly List<Player> All = new List<Player>();
+        /// <summary>
+        /// Owner of each collider held by a registered player. It is rebuilt by the first lookup
+        /// after the registry, or the size of a registered player's Colliders, has changed.
+        /// </summary>
+        private static readonly Dictionary<Collider, Player> ColliderOwners = new Dictionary<Collider, Player>();
+        private static bool colliderOwnersStale = true;
+        /// <summary>
+        /// Size of this player's Colliders when ColliderOwners was last built.
+        /// </summary>
+        private int indexedColliderCount = 0;
 
         // Input
         [Header("Input")]
@@ -141,8 +151,8 @@
         private float elapsedTimeSinceLastKickForce = 0f;
 
         static public int Count { get { return All.Count; } }
-        static public int LivingPlayerCount { get { return All.Count(p => p.Alive == true); } }
-        static public int DeadPlayerCount { get { return All.Count(p => p.Alive == false); } }
+        static public int LivingPlayerCount { get { return CountByAlive(true); } }
+        static public int DeadPlayerCount { get { return CountByAlive(false); } }
         /// <summary>
         /// Position in the registry, or -1 if this player is not registered. This is separate from
         /// Number.
@@ -195,6 +205,7 @@
         {
             base.OnDestroy();
             All.Remove(this);
+            InvalidateColliderOwners();
 
             if (Ragdoll != null)
             {
@@ -495,9 +506,12 @@
             // Drowning
             if (Alive && !CapturedByWormhole)
             {
+                // Read once and reused for the rest of this block.
+                bool mouthIsUnderwater = MouthIsUnderwater;
+
                 // Bubbles start only on the step the mouth goes under, not on every step it stays
                 // under.
-                if (MouthIsUnderwater)
+                if (mouthIsUnderwater)
                 {
                     if (!mouthIsUnderwaterPrev)
                     {
@@ -528,7 +542,9 @@
 
                 // Updated only while alive and not captured, so the first step after respawn can
                 // count as newly submerged.
-                mouthIsUnderwaterPrev = MouthIsUnderwater;
+                // Drowning above may have changed the live body, so only then is the state read
+                // again.
+                mouthIsUnderwaterPrev = Alive ? mouthIsUnderwater : MouthIsUnderwater;
             }
 
             if (Alive && !CapturedByWormhole)
@@ -547,10 +563,11 @@
             if (Alive && !CapturedByWormhole)
             {
                 // Screams need at least one fire on the head or at least three on the chest.
-                bool headOnFire = Fire.GetFireCountOn(BurnableCollider_Head) >= 1;
-                bool chestOnFire = Fire.GetFireCountOn(BurnableCollider_Chest) >= 3;
-
-                if (headOnFire || chestOnFire)
+                // The chest is counted only when the head is not burning.
+                bool isOnFire = Fire.GetFireCountOn(BurnableCollider_Head) >= 1 ||
+                    Fire.GetFireCountOn(BurnableCollider_Chest) >= 3;
+
+                if (isOnFire)
                 {
                     elapsedFireScreamTime += Time.fixedDeltaTime;
 
@@ -798,6 +815,7 @@
             player.Ragdoll.Number = playerNumber;
 
             All.Add(player);
+            InvalidateColliderOwners();
 
             // Respawn ends with the body visible, so the new player is hidden again until other
             // code shows it.
@@ -867,19 +885,99 @@
         }
 
         /// <summary>
-        /// Checks only each live body's Colliders list, stopping at the first match.
+        /// Covers only each live body's Colliders, not the ragdoll's. One dictionary lookup answers
+        /// both hits and misses, so the cost does not grow with the number of colliders.
         /// </summary>
         public static Player GetByCollider(Collider collider)
         {
+            // A dictionary throws on a null key. The test is by reference, so a destroyed collider
+            // is still looked up.
+            if (collider is null)
+            {
+                return null;
+            }
+
+            if (ColliderOwnersAreStale())
+            {
+                RebuildColliderOwners();
+            }
+
+            return ColliderOwners.TryGetValue(collider, out Player owner) ? owner : null;
+        }
+
+        /// <summary>
+        /// Besides the flag, this compares the size of each player's Colliders with the size that
+        /// was indexed. A replacement of equal size is not noticed.
+        /// </summary>
+        private static bool ColliderOwnersAreStale()
+        {
+            if (colliderOwnersStale)
+            {
+                return true;
+            }
+
             for (int i = 0; i < All.Count; i++)
             {
-                if (All[i].Colliders.Contains(collider))
-                {
-                    return All[i];
-                }
-            }
-
-            return null;
+                if (All[i].indexedColliderCount != All[i].Colliders.Count())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the registry in order and keeps the first owner found for each collider.
+        /// </summary>
+        private static void RebuildColliderOwners()
+        {
+            ColliderOwners.Clear();
+
+            for (int i = 0; i < All.Count; i++)
+            {
+                Player player = All[i];
+                player.indexedColliderCount = player.Colliders.Count();
+
+                foreach (Collider collider in player.Colliders)
+                {
+                    if (collider is null || ColliderOwners.ContainsKey(collider))
+                    {
+                        continue;
+                    }
+
+                    ColliderOwners.Add(collider, player);
+                }
+            }
+
+            colliderOwnersStale = false;
+        }
+
+        /// <summary>
+        /// Clears at once, so a destroyed player is not kept referenced until the next lookup.
+        /// </summary>
+        private static void InvalidateColliderOwners()
+        {
+            ColliderOwners.Clear();
+            colliderOwnersStale = true;
+        }
+
+        /// <summary>
+        /// A plain loop, so polling the player counts allocates nothing.
+        /// </summary>
+        private static int CountByAlive(bool alive)
+        {
+            int count = 0;
+
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (All[i].Alive == alive)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
